The calendar range test reads the two date pickers' dates off the main thread, although reads of the UI are meant to go through the main thread. It also never checks that a picked date stays in its picker. It only tries ranges that hold at least one event, never a range that falls between the two events. The test should cover both, so a broken range filter cannot pass.

The first test checks the default range by casting the result of `Handset.Find` to `DatePicker` and reading `.Date` directly. It does this for both pickers, once after reopening the calendar and once after tapping `ClearButton`. Those reads run on the test thread, while `Shown` and the footer read in the same test go through `Handset.OnMain`. `PickDate` writes `Date` on the main thread too. So the test writes a picker's date on the main thread but reads it from another thread. A read like that can miss the page's own reaction to the change. The test also never reads a picker back after `PickDate`, so it never shows that the page leaves the other picker alone when one of them changes.

I want a small reader next to `PickDate` that mirrors it. It finds the element off the main thread, as `PickDate` does, and reads `Date` inside `Handset.OnMain`. All four default-date assertions then use it. I keep a separate helper rather than wrapping each cast in `Handset.OnMain` inline. The inline form would repeat the cast four times and more, which is exactly the noise `Shown` and `PickDate` already keep out of the test body.

The added case relies on the bounds the test already treats as inclusive. With From at 2027-10-27, the list currently shows only Waters, because Demetrios on 2027-10-26 falls before the start. The test will also check that From reads back as 2027-10-27 and that To still reads 2028-12-31. It then moves To to 2028-01-05, one day before Waters on 2028-01-06. The range 2027-10-27 to 2028-01-05 then holds neither event, so `Shown()` must be empty, and To must read back as 2028-01-05. This pins the upper bound the same way "just past Demetrios" already pins the lower one. A filter that ignored the To picker would still show Waters and fail here. I check only that the list is empty, not the footer. The footer check at the start covers a fresh store, and I do not want this case to rest on whether filtering to nothing also sets the footer.

After that, `ClearButton` must still restore today and today plus one year, and the `inAYear` list. So the clear checks also run from a state where the list is empty, not only from one where it shows Waters. That makes them a little stricter.

Nothing else changes. `PickDate` keeps its signature and comment, and the other tests keep their direct reads. I change no expected array and drop no assertion. The default-date assertions compare the same values as before; only the thread they are read on changes.

@@ -61,6 +61,16 @@
             Handset.OnMain(() => element.Date = date);
         }
 
+        /// <summary>
+        /// Reads a picker's date on the main thread, as the list is read, so the check sees the
+        /// value the page holds after its own reaction to a pick.
+        /// </summary>
+        static DateTime Picked(string picker)
+        {
+            var element = (DatePicker)Handset.Find(picker);
+            return Handset.OnMain(() => element.Date);
+        }
+
         [Fact]
         public void TheCalendarListsStoredEventsOfTheLanguageBetweenTheDates()
         {
@@ -78,8 +88,8 @@
 
             Handset.Tap("CalendarGrid");
             // The default range runs from today to one year ahead.
-            Assert.Equal(DateTime.Today, ((DatePicker)Handset.Find("DatePickerFrom")).Date);
-            Assert.Equal(DateTime.Today.AddYears(1), ((DatePicker)Handset.Find("DatePickerTo")).Date);
+            Assert.Equal(DateTime.Today, Picked("DatePickerFrom"));
+            Assert.Equal(DateTime.Today.AddYears(1), Picked("DatePickerTo"));
             // Which events fall in the default range depends on the day the test runs. The
             // expected list is therefore filtered with the same inclusive bounds instead of being
             // fixed.
@@ -93,12 +103,20 @@
             // Moving the start just past the Demetrios event drops it, while the later Waters
             // event stays.
             PickDate("DatePickerFrom", new DateTime(2027, 10, 27));
+            // The picked start stays, and the end picked before is left alone.
+            Assert.Equal(new DateTime(2027, 10, 27), Picked("DatePickerFrom"));
+            Assert.Equal(new DateTime(2028, 12, 31), Picked("DatePickerTo"));
             Assert.Equal(new[] { Waters }, Shown());
+            // Ending the range the day before the Waters event leaves a range between the two
+            // events, so the list holds neither.
+            PickDate("DatePickerTo", new DateTime(2028, 1, 5));
+            Assert.Equal(new DateTime(2028, 1, 5), Picked("DatePickerTo"));
+            Assert.Empty(Shown());
 
             // Clearing restores both default dates and the list they give.
             Handset.Tap("ClearButton");
-            Assert.Equal(DateTime.Today, ((DatePicker)Handset.Find("DatePickerFrom")).Date);
-            Assert.Equal(DateTime.Today.AddYears(1), ((DatePicker)Handset.Find("DatePickerTo")).Date);
+            Assert.Equal(DateTime.Today, Picked("DatePickerFrom"));
+            Assert.Equal(DateTime.Today.AddYears(1), Picked("DatePickerTo"));
             Assert.Equal(inAYear, Shown());
         }
 
